When the scroll view's items are replaced by the same number of new ones, its layout cache keeps describing the old items, so asking which items are currently shown can go wrong. The cached layout should always belong to the children actually under the content root.

CalculateLayout decides whether m_RectChildren is still usable by looking at two things: whether it is null, and whether its Count differs from the content's childCount. A count says nothing about identity. ClearScrollView destroys and detaches every child but leaves the dictionary alone, so if the list is refilled to the same length before anyone recalculates, the cache passes the check with keys that are all gone. This is a realistic path: YKItemManager calls ClearScrollView and parents items under m_contentRoot, and refreshing a page of fixed length gives exactly equal counts. CurrentShow probably reads this dictionary, so it would miss the new items.

Take a content root with children A, B and C already cached. After a clear and a refill with D, E and F, the present condition compares 3 with 3, finds no difference, and keeps A, B and C. With the cache dropped in ClearScrollView, the next CalculateLayout sees null and builds entries for D, E and F. If instead only C is swapped for D by some other code, the count is again 3 against 3 today and nothing happens; looking up each current child finds that D is not a key and rebuilds.

Clearing the cache alone would cover the first case but not the second, since children can be reparented without going through ClearScrollView. Rebuilding on every call would cover both, but it would give up the cache and allocate a DynamicRect per child each time. Checking membership costs one lookup per child and needs no reverse pass: siblings are distinct, so equal counts plus every child being a key means the two sets match. I still want the reset in ClearScrollView, so the dictionary does not hold on to destroyed items.

A child that is not a RectTransform counts as a mismatch, and the rebuild goes ahead. Items that merely move while remaining the same children still keep their rects from the last rebuild; that is existing behaviour and I leave it. Tests should pin down the equal-length refill, the single swap, and that an unchanged set of children does not trigger a rebuild.

@@ -115,6 +115,8 @@
                     Destroy(m_contentRoot.transform.GetChild(i).gameObject);
                 }
                 m_contentRoot.transform.DetachChildren();
+                // The cached rects belong to the items just destroyed.
+                m_RectChildren = null;
             }
         }
         public void ResetScrollView() {
@@ -455,13 +457,26 @@
         #endregion
         #region Moving Test
         Dictionary<RectTransform, DynamicRect> m_RectChildren;
-        /// <summary>
-        /// The child-to-rect cache is rebuilt only when it is absent or the child count has
-        /// changed. Since DynamicRect copies positions when it is built, the cached rects reflect
-        /// the layout at the last rebuild.
+        // Equal counts are not enough, because items can be swapped for the same number of others.
+        bool IsLayoutStale() {
+            if (m_RectChildren == null || m_RectChildren.Count != this.rectTransform.childCount) {
+                return true;
+            }
+            for (int i = 0; i < this.rectTransform.childCount; i++) {
+                RectTransform item = this.rectTransform.GetChild(i) as RectTransform;
+                if (item == null || !m_RectChildren.ContainsKey(item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The child-to-rect cache is rebuilt only when it is absent or no longer holds exactly the
+        /// current children. Since DynamicRect copies positions when it is built, the cached rects
+        /// reflect the layout at the last rebuild.
         /// </summary>
         public void CalculateLayout() {
-            if (m_RectChildren == null || m_RectChildren.Count != this.rectTransform.childCount) {
+            if (IsLayoutStale()) {
                 m_RectChildren = new Dictionary<RectTransform, DynamicRect>();
                 for (int i = 0; i < this.rectTransform.childCount; i++) {
                     RectTransform item =  this.rectTransform.GetChild(i) as RectTransform;
